The search results window builds its grid columns each time the view model reports a new search table, but it never removes the columns it built before, so a second table leaves the first one's columns standing beside the new ones. It also keeps listening to the view model after it has closed, so every finished search leaves a window that still reacts to later ones and cannot be freed while the model lives. The grid should show only the current table's columns, and a window that has closed or failed to open should stop following the model.

The constructor that takes a SearchSpecViewModel attaches _viewModel_PropertyChanged to the model, initialises the window and then calls PopulateSearchResults. The handler reacts when the property name is SearchTable and the table is not null: it takes the GridView from lvwResults, walks the table's columns and finishes each one with gridView.Columns.Add(column). That is correct for exactly one notification reaching a window that is still in use.

The first fault is that the handler only ever adds. Nothing before the loop takes out what an earlier run put in, so the grid holds the sum of all tables reported so far. The second fault is one of lifetime. The subscription is a strong reference from the model to the window, and the constructor makes it without any counterpart around it that would undo it when the window is finished.

The two faults meet in ordinary use. The advanced search form creates the window with new SearchResultsForm(_viewModel), handing over its own model, and then reads SelectedUID and SelectedObject from the result. If that form stays open for several searches, which is probably how it is used, each search attaches one more window to the same model. When the third window populates, the two earlier ones run their handlers as well and build columns that no one will see.

Take the table from the existing comment, with columns UID, ID and Name. The first SearchTable notification gives three grid columns, as intended. If the same window receives a second notification for that table, the present lines leave six: UID, ID, Name, UID, ID, Name. If the second table has only UID and ID, the grid ends with five, and the old Name column is bound to something the new table does not have. With the old columns taken out first, these cases end with three and two.

For the columns, the short way would be gridView.Columns.Clear(). I prefer to remember the columns this window creates and remove just those. The GridView comes from lvwResults.View, so it is defined in the markup, and the markup may declare a column of its own; I would have to check that before clearing everything. Keeping a list of what the handler has added makes the question irrelevant: anything the window did not create stays where it is. The removal happens before the loop, so the first notification finds an empty list and behaves as it does today.

For the lifetime, the natural point is the window's own closing. Overriding OnClosed covers every way of closing, whether by a button or by the title bar, whereas detaching in the button handlers would miss the title bar and have to be repeated in each of them. A weak event subscription is the other candidate, but it only allows the window to be collected eventually; until then a closed window would go on rebuilding its grid. An explicit detach stops that at once. The base OnClosed still has to be called so that the Closed event is raised for anyone who handles it.

One path never reaches OnClosed. If PopulateSearchResults throws, the constructor fails, the caller gets no window to show or close, and yet the model already holds the handler. So the constructor has to detach on that path too and then rethrow with a bare throw, which keeps the exception and its stack trace as the caller would get them now. Attaching only after the population is no option, because the notification raised during it is what builds the grid.

The detach also has to cope with the parameterless constructor, which leaves _viewModel unset. Closing such a window works today, and it must not start failing because of a null model, so the detach checks for that. Removing a handler that is no longer attached has no effect in .NET, so calling the detach twice would be harmless. A window that is constructed successfully but never shown or closed would still stay attached; callers that open a results window presumably show it, so I leave that case alone.

Nothing changes for callers in the public surface: both constructors keep their signatures, and SelectedUID and SelectedObject are not touched. The one difference outside is that a reference kept to a closed window no longer sees its grid follow the model, and I can think of no sensible use for that. A null SearchTable is still ignored exactly as the condition has it now, so an earlier grid stays until a real table arrives.

A test needs an STA thread and a model whose SearchTable notification can be raised at will. It should pin down that two notifications for UID, ID and Name leave three created columns, that a following table of UID and ID leaves two in that order, that a notification after the window closes does not alter its grid, and that a population that throws passes its exception on and leaves no handler on the model. Closing a window made with the parameterless constructor should also finish without an exception.

@@ -5,6 +5,7 @@
  * DialogResult to true. Cancel sets both to empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,10 @@
     {
         SearchSpecViewModel _viewModel;
 
+        // The grid columns built for the current SearchTable, kept so that they can be taken out
+        // again when the model publishes another table.
+        readonly List<GridViewColumn> _resultColumns = new List<GridViewColumn>();
+
         public SearchResultsForm()
         {
             InitializeComponent();
@@ -35,14 +40,62 @@
             // notification raised during population builds the grid.
             _viewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_viewModel_PropertyChanged);
             InitializeComponent();
-            _viewModel.PopulateSearchResults();
+            try
+            {
+                _viewModel.PopulateSearchResults();
+            }
+            catch
+            {
+                // A window whose constructor fails is never shown and so never closes. It has to
+                // let go of the model here.
+                StopListening();
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Stops following the view model, which can outlive this window and serve later searches.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopListening();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Detach this window from the view model's change notifications.
+        /// </summary>
+        private void StopListening()
+        {
+            // The parameterless constructor leaves the model unset.
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_viewModel_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Remove the columns built for the previous table. Columns that this window did not
+        /// create are left in the grid.
+        /// </summary>
+        private void RemoveResultColumns(GridView gridView)
+        {
+            foreach (GridViewColumn column in _resultColumns)
+            {
+                gridView.Columns.Remove(column);
+            }
+            _resultColumns.Clear();
+        }
+
         void _viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("SearchTable") && _viewModel.SearchTable != null)
             {
                 GridView gridView = (GridView)lvwResults.View;
                 DataTable dv = _viewModel.SearchTable;
+                // The model can report SearchTable more than once, so the columns of the previous
+                // table go before the new ones are added.
+                RemoveResultColumns(gridView);
                 // Each DataTable column becomes a grid column bound by its column name. For
                 // example, columns "UID","ID","Name" produce three grid columns, with UID hidden
                 // at zero width.
@@ -62,6 +115,7 @@
                         column.Width = 100;
                     }
                     gridView.Columns.Add(column);
+                    _resultColumns.Add(column);
                 }
                 
                 // IListSource.GetList on a DataTable yields a DataView, whose items are
